The test for a bubble that floats on once its neighbour is gone only limits how far the bubble ends up after thirty frames. A bubble that hangs still passes, and so can one that is shoved against the air. It also tries a neighbour on the right only. Make it prove that the bubble really drifts, without being shoved, with the neighbour on either side.

ABubblePushedOffAnotherThatIsThenGoneFloatsOnTheAirAgain puts a bubble at 300 and another at 306, removes the second one, waits a frame, notes the position and runs thirty frames. Its only assertion is that the distance from the noted position, summed over both axes, is at most 30. That catches a bubble that keeps being pushed 7 a frame in one direction, but it is only a ceiling on the end position. It says nothing about whether the bubble floats at all, which is what the test's name promises.

Two inputs show the gap. If losing its neighbour leaves the bubble stuck, the sum is 0, and 0 is within 30, so the test passes. If the air carries it right for 29 frames and one frame throws it 7 to the left, it ends 22 from where it was, and that passes as well. When I look at the longest single step instead, the stuck bubble gives 0 and must fail a check that the step is above 0, while the shoved one gives 7 and must fail an upper limit.

So I want the thirty frames run one at a time, keeping the largest movement seen, with a small helper next to RunUntil, which already steps the game the same way. Raising a floor under the final distance would be shorter, but it could misjudge a bubble that the air turns round, and it still would not see a shove that the drift cancels. The existing limit of 30 stays, because it catches a slow steady push that no single frame would give away.

For the step limit I take anything under 5. The comment in the test gives the drift as a pixel a frame and the push as 7. If a push and a contrary drift land in the same frame, the step is still about 6, so a limit of 5 sits clearly below that, and it leaves room for a frame where the drift changes direction and both axes move. I do not demand exactly one pixel, since that would tie the test to rounding and to the turns of the air currents.

The neighbour's position becomes a parameter, with 306 as today and 294 as its mirror image, so the bubble has its neighbour once on the right and once on the left. A direction left over from the push could go wrong on one side only, and the present case would never show it. I expect the left-hand case to behave the same way, but that rests on the bubble's own code and has to be confirmed by running it. The failure messages should carry the measured step, so that a stuck bubble and a shoved one can be told apart at once.

@@ -28,6 +28,19 @@
             for (int i = 0; i < maxFrames && !done(); i++) Harness.Run("wait 1\n");
         }
 
+        // Runs the frames one by one and gives the farthest the bubble moves in any of them, both axes summed.
+        static float LongestStep(GreenBubble bubble, int frames)
+        {
+            float longest = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                float x = bubble.X, y = bubble.Y;
+                Harness.Run("wait 1\n");
+                longest = Math.Max(longest, Math.Abs(bubble.X - x) + Math.Abs(bubble.Y - y));
+            }
+            return longest;
+        }
+
         [Fact]
         public void FiredBubbleFloatsUpOnTheAirAndBurstsWhenItsLifeRunsOut()
         {
@@ -45,12 +58,14 @@
             Assert.Equal(0, Global.Score);
         }
 
-        [Fact]
-        public void ABubblePushedOffAnotherThatIsThenGoneFloatsOnTheAirAgain()
+        [Theory]
+        [InlineData(306f)]
+        [InlineData(294f)]
+        public void ABubblePushedOffAnotherThatIsThenGoneFloatsOnTheAirAgain(float otherX)
         {
             StartLevel(1);
             Harness.Run("wait 1\n");
-            GreenBubble bubble = new GreenBubble(300, 300), other = new GreenBubble(306, 300);
+            GreenBubble bubble = new GreenBubble(300, 300), other = new GreenBubble(otherX, 300);
             Global.GAME.Scene.Add(bubble);
             Global.GAME.Scene.Add(other);
             Harness.Run("wait 1\n");
@@ -58,9 +73,11 @@
             Harness.Run("wait 1\n");
             float x = bubble.X, y = bubble.Y;
 
-            Harness.Run("wait 30\n");
+            float longest = LongestStep(bubble, 30);
 
-            // The air carries it a pixel a frame; the push off a bubble is 7.
+            // The air carries it a pixel a frame; the push off a bubble is 7, and still about 6 against the air.
+            Assert.True(longest > 0, "the bubble hangs still at " + bubble.X + ", " + bubble.Y);
+            Assert.True(longest < 5, "the bubble is shoved " + longest + " in one frame");
             Assert.True(Math.Abs(bubble.X - x) + Math.Abs(bubble.Y - y) <= 30, "pushed on to " + bubble.X + ", " + bubble.Y);
         }
 
